The SQLite test database fixture repeats itself where it should say things once. Each VENDOR_T entry in the column list is a full eight-value INSERT that spells the same name up to three times, so the one renamed column and the one key column are hard to spot. Running statements and reading a scalar each set up their own connection and command, and the dialect proxy is built the same way in two places. Make the fixture state each of these once, with the same database contents, statement order and public members, so test data is easier to read and extend safely.

The constructor of SageDb passes one long SQL string to Execute: three CREATE TABLE statements, five INSERTs into TS_MODE_COLUMN_NAME, two INSERTs into VENDOR_T, and then whatever extraSql the caller gives. The five column-list INSERTs are the awkward part. Each has eight positional values, and nothing in the row itself says which position is the standard name, the default name or the custom name.

Looking at the values, most of them follow a rule. The table is always VENDOR_T, and the second and fourth values, StandardColumnName and CustomColumnName, are equal in every row. The third, DefaultStandardColumnName, differs only for Region, where it is Misc1. The key flag is 1 only for Vendor, which is also the only row with a field code, VEN. So the facts worth reading are one rename, one key and one code, and today they sit among forty values.

I want a small function that takes the field number, name and description, and has optional arguments for the exceptions. The field number goes first because it orders the list from 1 to 5. The default name falls back to the name itself, which matches what four of the five rows already do. The key flag becomes a bool at the call and is still written as 1 or 0, because IsPrimaryKeyColumn is an INTEGER column.

For the renamed column, the present text is ('VENDOR_T','Region','Misc1','Region','Misc 1',0,3,''). With the new function, VendorColumn(3, "Region", "Misc 1", defaultName: "Misc1") puts Region in the second and fourth places, Misc1 in the third, then the description, 0 and 3, so the row is the same. For the key, VendorColumn(1, "Vendor", "Vendor id", isKey: true, fieldCode: "VEN") gives Vendor three times, then Vendor id, 1, 1 and VEN, again what is inserted today.

The Misc3 entry needs care, since it looks like a mistake: it is in the column list, but the CREATE TABLE for VENDOR_T has no such column. Its description, Not in table, says that this is deliberate. That is why I do not derive the VENDOR_T definition from the column list, or the list from the definition, tempting as one source for both would be. The mismatch is part of the test data, so the table definition stays literal SQL.

With the column list expressed as calls, the rest of the string splits naturally into the table definitions before it and the vendor rows after it. I give each of those a named constant, so that the constructor reads as tables, columns, rows, extra. The order has to hold: the tables must exist before anything is inserted, V2 still goes in before V1, and extraSql still comes last, because it may refer to what the earlier statements create.

I keep all of it in a single concatenated call to Execute instead of running extraSql on its own. Tests pass extra SQL that starts with a semicolon, and that works because the split on semicolons produces a blank piece which is skipped. Concatenation also treats a null extraSql as nothing, while a separate Execute(null) would fail at the split. Since every generated statement ends in its own semicolon, nothing depends on the line breaks that used to stand between them.

Execute and Scalar share the second repetition. Both construct an OdbcConnection from ConnectionString, open it, create a command and then assign its text. They differ only in what they do with the command and in when they open: Scalar creates its command before opening, Execute after. That difference has no purpose that I can find, as nothing runs before the connection is open in either case. One private Open method that returns a ready connection serves both, and the OdbcCommand constructor that takes text and connection replaces the two-step set-up.

Moving the opening into a method does bring one trap. Today the connection is already inside a using block when Open is called, so it is disposed even if opening fails, for instance because the driver is not installed. A method that just opened and returned would lose that, since the caller's using never receives the object. So Open disposes the connection and rethrows on failure, and the caller still sees the original exception.

I considered going further, with one helper that opens a connection, runs a single statement and closes again, and letting Execute call it in a loop. That would be shorter, but it changes the meaning: all statements of one Execute call now share a connection, and anything scoped to a connection, such as a temporary table or an open transaction, would stop carrying over from one statement to the next. Execute therefore keeps one connection around the loop and a fresh command for each statement. The skip of blank pieces becomes a Where filter with the same IsNullOrWhiteSpace test, which is the reason for importing System.Linq.

The third repetition is in SqliteDialect. Wrap builds a proxy for IDbConnection and casts it, and Invoke builds another by hand for the result of CreateCommand, with typeof(IDbCommand). I put the construction in a private generic Wrap that uses its type argument both for the proxy type and for the cast, so the two cannot disagree. The target is a plain object parameter, which means the type must be written out at each call and is never inferred from a concrete class, which a RealProxy would probably refuse.

The existing Wrap for IDbConnection stays, with the same signature, and simply calls the generic one. In Invoke, the only change is how the command proxy is made. The TOP rewrite is untouched: SELECT TOP 1 * FROM VENDOR_T still becomes SELECT * FROM VENDOR_T LIMIT 1, and every other call still goes to the target as before.

No test needs to change, as this is the fixture that they stand on, and its public members keep their signatures. The existing tests should pin the outcome: reading VENDOR_T into VendorRow depends on Region mapping to Misc1, and those that add format sections for VEN probably depend on the key row's field code. If I wanted one direct check, it would be to select the TS_MODE_COLUMN_NAME row with FieldNumber 3 and confirm that its default name is Misc1 while its standard and custom names are both Region.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Text.RegularExpressions;
@@ -18,6 +19,16 @@
     /// </summary>
     public sealed class SageDb : IDisposable
     {
+        private const string TablesSql =
+            @"CREATE TABLE TS_MODE_COLUMN_NAME (StandardTableName TEXT, StandardColumnName TEXT, DefaultStandardColumnName TEXT,
+                CustomColumnName TEXT, Description TEXT, IsPrimaryKeyColumn INTEGER, FieldNumber INTEGER, fieldcode TEXT);
+              CREATE TABLE CTL_TS__SECTIONS (field_codeformat TEXT, Section INTEGER, Punctuation TEXT, Length INTEGER, Type TEXT);
+              CREATE TABLE VENDOR_T (Vendor TEXT, Name TEXT, Region TEXT, Changed_Date DATETIME);";
+
+        private const string VendorRowsSql =
+            @"INSERT INTO VENDOR_T VALUES ('V2','Beta','West',NULL);
+              INSERT INTO VENDOR_T VALUES ('V1','Alpha','East','2024-01-02');";
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "sage030_" + Guid.NewGuid().ToString("N"));
         public string ConnectionString { get; }
 
@@ -25,46 +36,51 @@
         {
             Directory.CreateDirectory(_dir);
             ConnectionString = $"Driver=SQLite3;Database={Path.Combine(_dir, "sage.db")}";
-            Execute(@"CREATE TABLE TS_MODE_COLUMN_NAME (StandardTableName TEXT, StandardColumnName TEXT, DefaultStandardColumnName TEXT,
-                        CustomColumnName TEXT, Description TEXT, IsPrimaryKeyColumn INTEGER, FieldNumber INTEGER, fieldcode TEXT);
-                      CREATE TABLE CTL_TS__SECTIONS (field_codeformat TEXT, Section INTEGER, Punctuation TEXT, Length INTEGER, Type TEXT);
-                      CREATE TABLE VENDOR_T (Vendor TEXT, Name TEXT, Region TEXT, Changed_Date DATETIME);
-                      INSERT INTO TS_MODE_COLUMN_NAME VALUES ('VENDOR_T','Vendor','Vendor','Vendor','Vendor id',1,1,'VEN');
-                      INSERT INTO TS_MODE_COLUMN_NAME VALUES ('VENDOR_T','Name','Name','Name','Name',0,2,'');
-                      INSERT INTO TS_MODE_COLUMN_NAME VALUES ('VENDOR_T','Region','Misc1','Region','Misc 1',0,3,'');
-                      INSERT INTO TS_MODE_COLUMN_NAME VALUES ('VENDOR_T','Changed_Date','Changed_Date','Changed_Date','Changed',0,4,'');
-                      INSERT INTO TS_MODE_COLUMN_NAME VALUES ('VENDOR_T','Misc3','Misc3','Misc3','Not in table',0,5,'');
-                      INSERT INTO VENDOR_T VALUES ('V2','Beta','West',NULL);
-                      INSERT INTO VENDOR_T VALUES ('V1','Alpha','East','2024-01-02');" + extraSql);
+            Execute(TablesSql
+                + VendorColumn(1, "Vendor", "Vendor id", isKey: true, fieldCode: "VEN")
+                + VendorColumn(2, "Name", "Name")
+                + VendorColumn(3, "Region", "Misc 1", defaultName: "Misc1")
+                + VendorColumn(4, "Changed_Date", "Changed")
+                + VendorColumn(5, "Misc3", "Not in table")
+                + VendorRowsSql
+                + extraSql);
         }
 
         public void Execute(string sql)
         {
-            using (var connection = new OdbcConnection(ConnectionString))
+            using (var connection = Open())
             {
-                connection.Open();
-                foreach (var statement in sql.Split(';'))
-                {
-                    if (string.IsNullOrWhiteSpace(statement)) continue;
-                    using (var cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandText = statement;
+                foreach (var statement in sql.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)))
+                    using (var cmd = new OdbcCommand(statement, connection))
                         cmd.ExecuteNonQuery();
-                    }
-                }
             }
         }
 
         public object Scalar(string sql)
         {
-            using (var connection = new OdbcConnection(ConnectionString))
-            using (var cmd = connection.CreateCommand())
+            using (var connection = Open())
+            using (var cmd = new OdbcCommand(sql, connection))
+                return cmd.ExecuteScalar();
+        }
+
+        private OdbcConnection Open()
+        {
+            var connection = new OdbcConnection(ConnectionString);
+            try
             {
                 connection.Open();
-                cmd.CommandText = sql;
-                return cmd.ExecuteScalar();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
         }
+
+        /// <summary>The column list row of one VENDOR_T column; defaultName is needed only for a renamed column.</summary>
+        private static string VendorColumn(int fieldNumber, string name, string description, string defaultName = null, bool isKey = false, string fieldCode = "") =>
+            $"INSERT INTO TS_MODE_COLUMN_NAME VALUES ('VENDOR_T','{name}','{defaultName ?? name}','{name}','{description}',{(isKey ? 1 : 0)},{fieldNumber},'{fieldCode}');";
 
         /// <summary>The part's SageConnection, its SQL run on SQLite (see SqliteDialect).</summary>
         public ISageConnection Connection() => new SqliteSageConnection(new SageConnection(ConnectionString, 1));
@@ -97,7 +113,9 @@
             private readonly object _target;
             private SqliteDialect(object target, Type type) : base(type) { _target = target; }
 
-            public static IDbConnection Wrap(IDbConnection connection) => (IDbConnection)new SqliteDialect(connection, typeof(IDbConnection)).GetTransparentProxy();
+            public static IDbConnection Wrap(IDbConnection connection) => Wrap<IDbConnection>(connection);
+
+            private static T Wrap<T>(object target) => (T)new SqliteDialect(target, typeof(T)).GetTransparentProxy();
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -107,7 +125,7 @@
                     args[0] = Regex.Replace((string)args[0], @"^SELECT TOP (\d+) (.*)$", "SELECT $2 LIMIT $1");
                 var result = call.MethodBase.Invoke(_target, args);
                 if (call.MethodName == "CreateCommand")
-                    result = new SqliteDialect(result, typeof(IDbCommand)).GetTransparentProxy();
+                    result = Wrap<IDbCommand>(result);
                 return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
             }
         }
